Quitting the app does not shut down what this hosted service started. The stop hook only logs a line, so auto-connect, file sharing and the tunnel get no orderly teardown, DNS rules from the tunnel can remain after exit, and the static session handlers stay attached. A session change or expiry that arrives mid-exit can restart file sharing or pop a login window. Activation queued on the UI thread still runs even if the host is already stopping. On a graceful exit, the networking started at launch should be torn down in order and nothing should be reactivated.

Today the hosted service does all its real work on the way in and none on the way out. StartAsync syncs the run-at-boot registration and clears leftover DNS rules. It then queues HandleActivationAsync on the dispatcher. That method shows a window and, for a stored session, starts ITunnelAutoConnectService and IFileShareService. It also attaches two lambdas to the static UserService.SessionChanged and UserService.SessionExpired events. StopAsync only logs "Application stopping" and returns Task.CompletedTask.

That asymmetry is the gap. Take a user who is logged in, has auto-connect running and file sharing on, and quits from the tray. Under the present lines the host calls StopAsync, gets a completed task straight back, and the process ends with auto-connect and file sharing never told to stop and the tunnel never asked to disconnect. Any name-resolution rules the tunnel installed are only removed when TeamDnsNrpt.ClearLeftoverAsync runs again on the next launch. The comment in StartAsync calls them "leftover", which shows they are expected to survive a run. Between exit and next launch the machine may keep resolving through a tunnel that no longer exists.

The static events make it worse during shutdown. The lambdas are never detached. A SessionChanged(true) raised while the host is stopping calls fileShare.Start() again. A SessionExpired raised at that moment queues OnSessionExpiredAsync. That method stops auto-connect, disconnects, closes MainWindow, opens a LoginWindow if none exists, and shows a modal message box. A login window and a modal "登录已失效" dialog appearing while the app is exiting is the wrong result.

There is also a narrower race at startup. HandleActivationAsync is queued with BeginInvoke because the UI thread is blocked in the host start. If shutdown begins before the dispatcher gets to it, activation still runs. It shows windows and starts services for an app that is going away.

My plan is to give the service a small lifecycle state and make StopAsync the mirror of activation. Three fields carry it: a lock object, an `_activated` flag set when activation really proceeds, and a volatile `_stopping` flag set first thing in StopAsync. HandleActivationAsync checks `_stopping` and its own cancellationToken under the lock before doing anything. It returns Task.CompletedTask early if either says the host is going down, and otherwise marks itself activated. StopAsync sets `_stopping` and reads `_activated` in the same lock. If activation never ran, there is nothing to stop. If it did, StopAsync awaits a teardown helper.

For the event handlers I am replacing the inline lambdas with private methods, OnSessionChanged and OnSessionExpired, and subscribing by method group. I could store the lambdas in fields to detach them later. But I would have to name the events' delegate types, which are declared on UserService and which I would rather not assume. A method group converts to whatever compatible delegate the events use. Removing it with `-=` produces an equal delegate (same target, same method), so the handler actually detaches. The lambda body already uses `loggedIn` directly in an `if`, so the parameter is a bool and the handler returns nothing. OnSessionChanged keeps the same start/stop behaviour. OnSessionExpired keeps the dispatcher marshalling and the null check on Application.Current. Both now return immediately once `_stopping` is set.

Subscription order needs care. If StopAsync ran its unsubscribe just before activation subscribed, the handlers would leak for the rest of the process. So I subscribe inside the lifecycle lock and only when `_stopping` is false, and StopAsync unsubscribes inside the same lock. Either the subscription happens first and the unsubscribe removes it, or the flag is already set and nothing is attached. The subscription stays at the same point in HandleActivationAsync as today, after the windows are shown and the services started. Handler order relative to those calls does not change.

The teardown helper runs in the same order OnSessionExpiredAsync already uses, for the same reason its comment gives. Auto-connect is stopped first so it cannot bring back the tunnel being torn down. Next comes IFileShareService.Stop(), then ITunnelNetworkService.StopAsync(), and finally TeamDnsNrpt.ClearLeftoverAsync with the host's shutdown token. Each step has its own try/catch that logs a warning, matching how this class already treats the disconnect on session expiry: a failure is logged, not thrown. A throwing file-share stop must not keep the tunnel up, and a failed disconnect is exactly the case where clearing DNS rules matters most.

I considered bounding the tunnel disconnect with the shutdown token through WaitAsync. The only thing I know about StopAsync() is that it is awaited without arguments. It may return a ValueTask, and then that call would not compile. So the disconnect is awaited as it is today. The shutdown token goes only to ClearLeftoverAsync, which already takes one. If that call is cancelled, the OperationCanceledException lands in its catch and is logged like any other failure.

OnSessionExpiredAsync also needs one more check. It awaits the tunnel disconnect before touching windows, and shutdown can begin during that await. So after the disconnect and before closing MainWindow and showing LoginWindow, it returns if `_stopping` is set. The handler-level check alone would not cover a recovery that was already queued when shutdown began.

Threading is worth a thought. StopAsync is probably called from the application's exit path on the UI thread, but the host gives no guarantee of that. The flag is volatile and the subscription state is guarded by the lock, so the ordering holds on any thread. Auto-connect is already stopped from the UI thread in the session-expiry path, and the thread affinity of auto-connect and file sharing beyond that still has to be checked. I keep the teardown free of window work, so nothing in it needs the dispatcher. StopAsync becomes an async method but keeps its signature, so the host's contract is unchanged.

The remote desktop service is also started in HandleActivationAsync. Start() is the only member of IRemoteDesktopService this class calls. Whether it exposes a stop call still has to be checked, so I leave its lifetime alone rather than guess at an API. The SSO handling for a cold-start protocol URL stays where it is.

Back to the tray-quit example under the new lines. StopAsync logs, sets `_stopping`, sees `_activated` true, and detaches both handlers. It then stops auto-connect, stops file sharing, awaits the disconnect and clears the DNS rules before returning. A SessionChanged(true) raised during that window returns at the `_stopping` check, and file sharing is not restarted. In the second example, shutdown starts before the queued activation runs. Today that activation shows a window and starts services. With the change it sees `_stopping` and returns without showing anything, and StopAsync, having seen `_activated` false, skips the teardown.

Tests should pin down a few things. StopAsync after a logged-in activation calls auto-connect Stop before the tunnel's StopAsync, and still clears DNS rules when the disconnect throws. StopAsync before activation makes the later activation a no-op and calls none of the services. After StopAsync, raising SessionChanged(true) does not start file sharing and raising SessionExpired shows no login window. A session expiry whose disconnect is still pending when StopAsync begins does not open a LoginWindow once the disconnect completes.

@@ -16,6 +16,12 @@
 public class ApplicationHostService(IServiceProvider serviceProvider, ILogger<ApplicationHostService> logger)
     : IHostedService
 {
+    // Guards the activation/stop hand-off: session handlers are attached only while the host is not
+    // stopping, and detached under the same lock.
+    private readonly object _lifecycleLock = new();
+    private bool _activated;
+    private volatile bool _stopping;
+
     #region IHostedService
 
     /// <summary>
@@ -53,11 +59,28 @@
     /// Triggered when the application host is performing a graceful shutdown.
     /// </summary>
     /// <param name="cancellationToken">Indicates that the shutdown process should no longer be graceful.</param>
-    public Task StopAsync(CancellationToken cancellationToken)
+    public async Task StopAsync(CancellationToken cancellationToken)
     {
         logger.LogInformation("Application stopping");
 
-        return Task.CompletedTask;
+        bool activated;
+        lock (_lifecycleLock)
+        {
+            _stopping = true;
+            activated = _activated;
+
+            // Detached first, so a late session change cannot restart what is torn down below.
+            UserService.SessionChanged -= OnSessionChanged;
+            UserService.SessionExpired -= OnSessionExpired;
+        }
+
+        // Nothing was started if activation never ran.
+        if (!activated)
+        {
+            return;
+        }
+
+        await StopNetworkingAsync(cancellationToken).ConfigureAwait(false);
     }
 
     #endregion IHostedService
@@ -67,6 +90,17 @@
     /// </summary>
     private Task HandleActivationAsync(CancellationToken cancellationToken)
     {
+        lock (_lifecycleLock)
+        {
+            // The activation is queued on the dispatcher, so the host may already be stopping when it runs.
+            if (_stopping || cancellationToken.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            _activated = true;
+        }
+
         var windowsProviderService = serviceProvider.GetRequiredService<WindowsProviderService>();
         var userService = serviceProvider.GetRequiredService<UserService>();
 
@@ -87,28 +121,15 @@
             windowsProviderService.Show<LoginWindow>();
         }
 
-        // 登录态变化时启停文件共享
-        UserService.SessionChanged += loggedIn =>
-        {
-            var fileShare = serviceProvider.GetRequiredService<IFileShareService>();
-            if (loggedIn)
+        // 登录态变化时启停文件共享；登录态失效时回到登录窗口。退出时在 StopAsync 中解除订阅。
+        lock (_lifecycleLock)
+        {
+            if (!_stopping)
             {
-                fileShare.Start();
+                UserService.SessionChanged += OnSessionChanged;
+                UserService.SessionExpired += OnSessionExpired;
             }
-            else
-            {
-                fileShare.Stop();
-            }
-        };
-
-        // 登录态失效时回到登录窗口
-        UserService.SessionExpired += () =>
-        {
-            // Raised from any thread, so the recovery is marshalled to the UI dispatcher; when
-            // Application.Current is null it is skipped.
-            System.Windows.Application.Current
-                ?.Dispatcher.BeginInvoke(new Action(() => _ = OnSessionExpiredAsync()));
-        };
+        }
 
         // 启动远程桌面服务
         serviceProvider.GetRequiredService<IRemoteDesktopService>().Start();
@@ -127,6 +148,43 @@
     }
 
     /// <summary>
+    /// 登录态变化时启停文件共享；退出过程中忽略。
+    /// </summary>
+    private void OnSessionChanged(bool loggedIn)
+    {
+        if (_stopping)
+        {
+            return;
+        }
+
+        var fileShare = serviceProvider.GetRequiredService<IFileShareService>();
+        if (loggedIn)
+        {
+            fileShare.Start();
+        }
+        else
+        {
+            fileShare.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 登录态失效时回到登录窗口；退出过程中忽略。
+    /// </summary>
+    private void OnSessionExpired()
+    {
+        if (_stopping)
+        {
+            return;
+        }
+
+        // Raised from any thread, so the recovery is marshalled to the UI dispatcher; when
+        // Application.Current is null it is skipped.
+        System.Windows.Application.Current
+            ?.Dispatcher.BeginInvoke(new Action(() => _ = OnSessionExpiredAsync()));
+    }
+
+    /// <summary>
     /// 处理登录失效：断开组网 → 关闭主窗口 → 回到登录窗口 → 提示用户。
     /// </summary>
     private async Task OnSessionExpiredAsync()
@@ -142,6 +200,12 @@
         catch (Exception ex)
         {
             logger.LogWarning(ex, "登录失效时断开组网失败");
+        }
+
+        // Shutdown may have begun while the tunnel was disconnecting; no login window is opened then.
+        if (_stopping)
+        {
+            return;
         }
 
         var windowsProviderService = serviceProvider.GetRequiredService<WindowsProviderService>();
@@ -167,4 +231,48 @@
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
         }
     }
+
+    /// <summary>
+    /// 退出时按顺序停止自动连接、文件共享与组网，并清理 DNS 规则；每一步失败只记录日志。
+    /// </summary>
+    private async Task StopNetworkingAsync(CancellationToken cancellationToken)
+    {
+        // Auto-connect is stopped first so it cannot reconnect the tunnel being torn down next.
+        try
+        {
+            serviceProvider.GetRequiredService<ITunnelAutoConnectService>().Stop();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "退出时停止自动连接失败");
+        }
+
+        try
+        {
+            serviceProvider.GetRequiredService<IFileShareService>().Stop();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "退出时停止文件共享失败");
+        }
+
+        try
+        {
+            await serviceProvider.GetRequiredService<ITunnelNetworkService>().StopAsync();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "退出时断开组网失败");
+        }
+
+        try
+        {
+            // Cleared even after a failed disconnect, so no DNS rule outlives the process.
+            await TeamDnsNrpt.ClearLeftoverAsync(logger, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "退出时清理 DNS 规则失败");
+        }
+    }
 }
